When a sized block falls, the code that moves its three child cells spells out the same lookup and row change once per child, so the offsets are hard to read and easy to get wrong. State that rule once, with falling behaviour unchanged.

When a sized block drops, each of its three children is found by comparing its ItemPosition with the block's own cell plus a small offset, and is then given a new ItemPosition with temp added to its row. These two steps are written out three times. The only real difference between the copies is the offset: one row further, one row and one column further, one column further. Those small differences are buried inside long lambdas, so a slip in one copy would be easy to miss in review.

I want a private helper, ShiftChild, that takes the block, the column and row offsets and the number of rows to move. The three calls then read as a small table of offsets: 0 and 1, 1 and 1, 1 and 0. Looping over every entry in Childs would be shorter still, but it would move whatever the list holds rather than exactly these three cells, and it would follow list order. Keeping three explicit calls preserves both the selection and the order.

Take a block at column 1, row 2 with temp equal to 3. Today the child at (1, 3) goes to (1, 6), the one at (2, 3) goes to (2, 6), and the one at (2, 2) goes to (2, 5). With the helper, the first call computes the cell (1, 3), finds the child there and places it at (1, 6); the other two calls give (2, 6) and (2, 5) as before. Comparing whole Vector2Int values is the same test as comparing x and y separately.

The block's own position must still be the old one while the children are looked up, so the calls stay ahead of the point where its previous position is recorded. A missing child still fails on the null result of Find, as it does now; I am not hiding that here. A test should pin down the three destinations above, ideally with the children listed in a different order in Childs.

@@ -82,6 +82,17 @@
         }
     }
 
+    /// <summary>
+    /// Moves the child at the given offset from the block's own cell by rowShift rows.
+    /// </summary>
+    private void ShiftChild(GameEntity block, int columnOffset, int rowOffset, int rowShift)
+    {
+        Vector2Int childPosition = block.itemPosition.Value + new Vector2Int(columnOffset, rowOffset);
+        GameEntity child = block.childs.Childs.Find(x => x.itemPosition.Value == childPosition);
+
+        child.ReplaceItemPosition(new Vector2Int(childPosition.x, childPosition.y + rowShift));
+    }
+
     private void Move(GameEntity e, Vector2Int position)
     {
         int nextRowPos = 0;
@@ -107,14 +118,9 @@
                         
                         // The three children sit below, diagonally below-right and to the right of
                         // the block's own cell, and each must exist for Find to return it.
-                        GameEntity entity = e.childs.Childs.Find(x => x.itemPosition.Value.x == e.itemPosition.Value.x && x.itemPosition.Value.y == e.itemPosition.Value.y + 1);
-                        entity.ReplaceItemPosition(new Vector2Int(entity.itemPosition.Value.x, temp + entity.itemPosition.Value.y));
-
-                        entity = e.childs.Childs.Find(x => x.itemPosition.Value.x == e.itemPosition.Value.x + 1 && x.itemPosition.Value.y == e.itemPosition.Value.y + 1);
-                        entity.ReplaceItemPosition(new Vector2Int(entity.itemPosition.Value.x, temp + entity.itemPosition.Value.y));
-
-                        entity = e.childs.Childs.Find(x => x.itemPosition.Value.x == e.itemPosition.Value.x + 1 && x.itemPosition.Value.y == e.itemPosition.Value.y);
-                        entity.ReplaceItemPosition(new Vector2Int(entity.itemPosition.Value.x, temp + entity.itemPosition.Value.y));
+                        ShiftChild(e, 0, 1, temp);
+                        ShiftChild(e, 1, 1, temp);
+                        ShiftChild(e, 1, 0, temp);
 
                         // The old position is recorded before ItemPosition is replaced.
                         e.ReplaceItemPreviousPosition(e.itemPosition.Value);
